Saving the profile repeats itself more than it should. The busy flag is cleared separately for a successful and a refused update, each alert spells out its own route to the main page, and the names are copied to the screen field by field both on load and after a save. The request being sent is also kept on the view model, although only the save in progress needs it. Tidy this so each of these is expressed once. What users see must stay the same: same alerts, same texts, same stored row, and busy still ending before an alert opens.

The save path does a simple job, but its ending is hard to follow. On success it replaces the stored row, sets the two names, clears IsBusy and awaits an alert. On a refused update an else branch exists only to clear IsBusy. The catch clears it again and opens another alert. So the flag is cleared in three places, two of which belong to the same normal completion of the try block.

The access to the app is repeated too. Reading the row, deleting it and inserting it each go through (Application.Current as App).SQLiteConnection, while both alerts cast the same object to Prism.PrismApplicationBase just to reach MainPage. Since the code already casts Application.Current to App, and App has to be an Application for that to compile, one private CurrentApp property can serve both purposes. It is evaluated on every access rather than captured, so the moment at which the app is looked up does not move. If the cast yields null, the member access still throws inside the same try blocks as today.

The profileUpdate field is wider than its use. Its own comment says it holds the last request so that its id can be reused for the fetch that follows. That is one method's working data, so a local variable says it better. It also means two overlapping saves no longer share a slot: today a second tap replaces the object while the first save may still be waiting, and the first would then read its id from the second request. The ids are probably equal in practice, so I treat this as a clarity gain and not as a visible change.

For the busy flag, the obvious alternative is a finally block. I reject it because the alerts are awaited inside the try and the catch, so finally would run only once the user dismisses the dialog, and the page would stay busy behind it. The present comment states that busy ends while the dialog is still open, and that has to hold. Instead I let the success work finish, clear IsBusy once for both outcomes, and then ask update.success again before showing the confirmation. The catch keeps its own clear, because an exception skips the shared one.

The names are the last duplicate. Loading copies data.name and data.lastname into FirstName and LastName, and saving copies user.result.name and user.result.lastname into the same two properties. The row inserted on save takes its values from user.result, so passing that row to a small ShowNames method gives the same strings and makes the screen follow what is stored. MobileNumber stays out of the helper on purpose: loading sets it, saving leaves it alone, and folding it in would change what the page shows after a save.

Take a successful update where the server returns the name "Ana" and lastname "Lee". Today the row is replaced, FirstName becomes "Ana", LastName becomes "Lee", IsBusy goes false and the ProfileUpdateAlert_Heading alert opens. With the new lines the same things happen in the same order, with the names read from userModel. Now take a response whose success is false. Today the else branch sets IsBusy to false and nothing is shown; afterwards the success block is skipped, the shared line sets IsBusy to false, and the second check keeps the alert closed.

The failure path needs the same care. If user.result is null, the exception still reaches the catch, which clears IsBusy and shows "Alert" with ErrorAlert_Text. ShowAlert returns the task from DisplayAlert, so awaiting it inside the try still sends a failing confirmation alert to that same catch. The "Ok" button text moves into the helper, since both alerts use it. Returning a Task needs the System.Threading.Tasks import.

Nothing changes for the rest of the program: the app registers this view model for navigation with its page, and the constructor and public properties are untouched. Tests should pin down that IsBusy is already false when either alert opens, that a refused update clears it without any alert, and that a successful save leaves one stored row whose names match FirstName and LastName while MobileNumber keeps its earlier value. The static app access probably means such tests need a running application object.

@@ -7,6 +7,7 @@
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TurnUp.Models.LocalModels;
 using TurnUp.Models.UserProfileModel;
 using TurnUp.Services.Interfaces;
@@ -68,9 +69,9 @@
 
         #region Private 
         /// <summary>
-        /// Holds the last request sent, so its id is reused for the profile fetch that follows.
+        /// The running app, which holds the local store and the page that alerts are shown on.
         /// </summary>
-        TurnUp.Models.UserProfileModel.UpdateUserProfileModel profileUpdate;
+        private static App CurrentApp => Application.Current as App;
         #endregion
         #region Dependencies
         private INavigationService _navigationservice { get; }
@@ -99,11 +100,10 @@
             try
             {
                 // Only the first row is read, and SaveProfile keeps the table to that one row.
-                var data = (Application.Current as App).SQLiteConnection.Table<UserModel>().FirstOrDefault();
+                var data = CurrentApp.SQLiteConnection.Table<UserModel>().FirstOrDefault();
                 if (data != null)
                 {
-                    FirstName = data.name;
-                    LastName = data.lastname;
+                    ShowNames(data);
                     MobileNumber = data.phone;
                 }
             }
@@ -118,7 +118,7 @@
             IsBusy = true;
             try
             {
-                profileUpdate = new TurnUp.Models.UserProfileModel.UpdateUserProfileModel()
+                var profileUpdate = new TurnUp.Models.UserProfileModel.UpdateUserProfileModel()
                 {
                     name = this.FirstName,
                     lastname = this.LastName,
@@ -143,22 +143,20 @@
                             id = user.result.id,
                             avatar = user.result.avatar
                         };
-                        (Application.Current as App).SQLiteConnection.DeleteAll<Models.LocalModels.UserModel>();
-                        (Application.Current as App).SQLiteConnection.Insert(userModel);
+                        CurrentApp.SQLiteConnection.DeleteAll<UserModel>();
+                        CurrentApp.SQLiteConnection.Insert(userModel);
                         // MobileNumber is not refreshed, so it keeps the value loaded at
                         // construction.
-                        FirstName = user.result.name;
-                        LastName = user.result.lastname;
+                        ShowNames(userModel);
                     }
-                    // Busy is cleared before the alert is awaited, so it ends while the dialog is
-                    // still open.
-                    IsBusy = false;
+                }
+                // Busy is cleared before the alert is awaited, so it ends while the dialog is
+                // still open.
+                IsBusy = false;
 
-                    await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert(this.Resources["ProfileUpdateAlert_Heading"], this.Resources["ProfileUpdateAlert_Text"], "Ok");
-                }
-                else
+                if (update.success)
                 {
-                    IsBusy = false;
+                    await ShowAlert(this.Resources["ProfileUpdateAlert_Heading"], this.Resources["ProfileUpdateAlert_Text"]);
                 }
             }
             catch (Exception)
@@ -166,8 +164,17 @@
                 // A null user.result also ends here, after the update itself has succeeded on the
                 // server.
                 IsBusy = false;
-                await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
+                await ShowAlert("Alert", this.Resources["ErrorAlert_Text"]);
             }
+        }
+        private void ShowNames(UserModel userModel)
+        {
+            FirstName = userModel.name;
+            LastName = userModel.lastname;
+        }
+        private Task ShowAlert(string heading, string text)
+        {
+            return CurrentApp.MainPage.DisplayAlert(heading, text, "Ok");
         }
         async void GoBack(object obj)
         {
